When the server answers "LOGIN" during two-step verification, the user has to sign in again, but the dialog handles this badly. The error page tells them to redo the verification and labels its button "再認証", although that button leads to the sign-in page. The sign-in page then shows the last saved user ID, or a blank box, instead of the ID just entered.

In that case the error page should say that sign-in starts over, and its button should say so too. The returning sign-in page, and the link data, should keep the entered ID. All other cases stay unchanged.

The error page serves two different retries with one text. `IsLoginErr` is documented as being set when a reply was "LOGIN", and as sending the retry to `PAGE_LOGIN` instead of `PAGE_VERIFY_START`. The `PAGE_ERROR` branch of `SetPage` ignores the flag when it builds the page. It always asks the user to redo the verification and always labels the button "再認証". For a "LOGIN" reply that is misleading, because the next page asks for an ID and a password.

The second half of the problem is in the `PAGE_LOGIN` branch. Each time the page is built, it overwrites `linkD.UserID` with the ID from `Settings[0]`, or with an empty string when there are no entries. That is right for the first display. On a return to the page it discards what the user entered, even though the OK handler has already stored the trimmed ID in `linkD.UserID`.

Suppose `Settings[0]` holds "userA" and the user signs in as "userB", and verification then answers "LOGIN". At present, returning to the sign-in page sets `linkD.UserID` back to "userA", so anyone who only retypes the password tries the wrong account. With the new lines the page sets it to "userB". With no saved entries, the present result is a blank ID and the new result is again "userB".

The obvious shortcut is to skip the assignment whenever `linkD.UserID` already has a value. I don't want that, because the link data comes from outside the dialog and may already carry an ID when the first page loads. The shortcut would then change which ID a fresh dialog shows. A separate field, `_inputUserID`, that only the sign-in handler fills separates the two situations cleanly. It starts empty, so the first display still goes through the `Settings` check exactly as before. It also belongs to the dialog instance, so a new dialog starts without it.

The field takes the trimmed ID, and `linkD.UserID` is assigned from it, so the two cannot differ at the moment of sign-in. If the input " userB " passes the input check, both hold "userB". If the trimmed value were ever empty, the comparison with `string.Empty` would fall through to the saved entry, as it does today. A second attempt with another ID simply replaces the remembered one. I don't keep the password in a field of its own, since only the ID is needed for this.

For the wording, I reuse `IsLoginErr` rather than adding another page to `CLOUD_PAGE`. The retry target already depends on the flag, so choosing the text from the same flag keeps what the page says in line with where its button goes. In the "LOGIN" case the second sentence tells the user to start again from sign-in, and the button reads "サインイン". Otherwise both the message and "再認証" are the same as now. The close button and the window title don't depend on the flag and stay as they are. The flag has to be set before the error page is built. Its comment suggests that this is so, but the order is worth confirming in the handler.

One effect goes beyond the text box. After such a return, `linkD.UserID` holds the entered ID instead of the saved one, even if the user then cancels. Code that reads it afterwards, probably including the step that stores user settings on close, will therefore see the account the user was working with. `MyNumberAPI` constructs the dialog with the link manager, the link data and a page, and that call needs no adjustment.

A test should pin down the return path with a saved "userA" and an entered "userB", and check that the ID is "userB" and the button read "サインイン". It should also check that a first display still gives "userA" even when the link data arrives with another ID. A third case should cover a verification failure without the flag, where the present message and "再認証" must remain. The new label is as long as "キャンセル", so it probably fits the button, but that needs a look on screen.

@@ -53,10 +53,15 @@
         /// </summary>
         private string _response = string.Empty;
         /// <summary>
-        /// Set when a reply was "LOGIN"; on the error page it sends the retry back to PAGE_LOGIN
-        /// instead of PAGE_VERIFY_START.
+        /// Set when a reply was "LOGIN"; on the error page it selects the sign-in wording and
+        /// sends the retry back to PAGE_LOGIN instead of PAGE_VERIFY_START.
         /// </summary>
         private bool IsLoginErr;
+        /// <summary>
+        /// Trimmed user ID from the last sign-in attempt in this dialog; empty until the first
+        /// attempt. PAGE_LOGIN shows it again when the user is sent back to sign in.
+        /// </summary>
+        private string _inputUserID = string.Empty;
         /// <summary>
         /// Starts true and is cleared only when a send check returns "OK"; the catch in
         /// DialogLogin_FormClosed reads it.
@@ -111,9 +116,14 @@
             switch (page_)
             {
                 case CLOUD_PAGE.PAGE_LOGIN:
-                    // Settings[0] is the entry used to prefill the ID; with no entries the box
-                    // starts blank.
-                    if (FendevioCommonConfigManager.GetInstance().Setting.CloudUserSetting.Settings.Count > 0)
+                    // An ID already entered in this dialog comes first, so a return from the error
+                    // page keeps it. Otherwise Settings[0] is the entry used to prefill the ID;
+                    // with no entries the box starts blank.
+                    if (_inputUserID != string.Empty)
+                    {
+                        linkD.UserID = _inputUserID;//入力済みのユーザIDを再表示する
+                    }
+                    else if (FendevioCommonConfigManager.GetInstance().Setting.CloudUserSetting.Settings.Count > 0)
                     {
                         CloudUserItem cloudUserSettings = FendevioCommonConfigManager.GetInstance().Setting.CloudUserSetting.Settings[0];
                         linkD.UserID = cloudUserSettings.UserID;//前回使用したユーザを表示する
@@ -187,12 +197,24 @@
                 case CLOUD_PAGE.PAGE_ERROR: //エラー
                     // From this page the OK button's retry target depends on IsLoginErr, which
                     // buttonOK_Click resets after using it.
-                    _userControlMessageForm = new UserControlError("認証に失敗しました。" + Environment.NewLine + "もう一度、認証をやり直してください。");
+                    // The message and the button name the page that the retry leads to.
+                    string errorMessage = "認証に失敗しました。" + Environment.NewLine;
+                    if (IsLoginErr == true)
+                    {
+                        errorMessage += "もう一度、サインインからやり直してください。";
+                        this.buttonOK.Text = "サインイン";
+                    }
+                    else
+                    {
+                        errorMessage += "もう一度、認証をやり直してください。";
+                        this.buttonOK.Text = "再認証";
+                    }
+
+                    _userControlMessageForm = new UserControlError(errorMessage);
                     _userControlMessageForm.Parent = this.panel1;
                     _userControlMessageForm.Dock = DockStyle.Fill;
                     _userControlMessageForm.Show();
 
-                    this.buttonOK.Text = "再認証";
                     this.buttonCancel.Text = "閉じる";
                     this.Text = titleLabel.Text = "二段階認証";
 
@@ -270,7 +292,10 @@
                     {
                         return;
                     }
-                    linkD.UserID = _userControlLogin.GetID.Trim();  //ログインID
+                    // Remembered apart from linkD, because linkD may already carry an ID when the
+                    // dialog opens.
+                    _inputUserID = _userControlLogin.GetID.Trim();
+                    linkD.UserID = _inputUserID;  //ログインID
                     linkD.Password = _userControlLogin.GetPassword; //ログインパスワード
                     // The web client is built from the value stored for the trimmed user ID, so
                     // the stored value saved on close for that ID feeds the next login.
